Point arithmetic on Location only works when both operands are Location objects. Much of the program holds points as plain x, y, z arrays, so a caller who wants to add, subtract or multiply one with a location must first wrap the array in a throwaway Location, which clutters geometric expressions. Let a coordinate array stand directly on either side of the existing two-location operators for sum, difference and product. The result should be a Location with the same values the wrapped form gives, and operand order must be respected. Arithmetic between two locations and with plain numbers must stay as it is.

The operators that combine two points are declared for Location with Location only. Addition and subtraction build a new Location from the X, Y and Z of both operands, and the product hands the two Xyz arrays to Vector.GetDotProductVector3D and wraps what comes back. A double[] on either side matches none of them, so an expression such as location - point, with point an array, does not compile.

That matters because arrays are a common form for points in this program. Callers write things like new Location(intersectionPoint) minus another location, or new Location(Origin) plus a scaled axis, and nodes are passed around by their Xyz. In the first case the wrapper exists only to satisfy the operator. It says nothing about the geometry, and it makes longer expressions harder to read.

I considered an implicit conversion from double[] to Location, which would cover all three operators in one stroke. It reaches too far, though: any method that takes a Location would silently accept an array, and overload choices elsewhere could shift. It would also make it easy to lose track of whether a Location shares its coordinates with somebody else's array. Overloads on the operators themselves limit the new freedom to arithmetic, which is the only place where it is wanted.

So each of the three operators gets two companions, one with the array on the right and one with it on the left. C# treats these as separate operators, and supporting only one order would be an irritating half measure. For addition the order makes no difference to the values, so the array-first form can simply call the other. For subtraction it does, so each form spells out its own component differences. For the product I pass the arrays to GetDotProductVector3D in the order in which they are written, and make no assumption about whether that method is symmetric.

Take a location at (1, 2, 3) and an array holding 10, 20, 30. Today location + array is a compile error, and the caller has to wrap the array to get (11, 22, 33). With the overloads, both location + array and array + location give (11, 22, 33) directly. The difference shows why order counts: array - location gives (9, 18, 27), while location - array gives (-9, -18, -27).

The array is read by index at 0, 1 and 2 in the sum and difference, so it needs at least three values. A shorter one throws an index error, a null one a null reference error, and anything beyond the third value is ignored. I prefer that to padding missing coordinates with zero, because a two-value array in three-dimensional arithmetic is most likely a mistake. Sum and difference write to neither operand, since the result is built from three freshly computed numbers. The doc comments state the length requirement, and the class summary mentions that arrays are accepted.

Expressions with two Location operands still bind to the existing operators, because a Location is not a double[] and the exact match wins. Scaling by a double is equally unaffected. There is one corner at compile time: a bare null literal next to a location, as in location + null, becomes ambiguous between the two reference types. Such an expression can only fail at run time today, as the operator reads v2.X, so I accept that.

Tests should pin all six combinations against the form with two locations, using unequal components so that a swapped axis shows up. The two subtraction orders deserve their own expected values, since a flipped sign is the likeliest slip. I would also check that the operands of a sum and a difference keep their values afterwards, and that a two-value array throws in both. For the product, comparing with the result for two locations built from the same numbers is enough, because the calculation itself belongs to Vector.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Base class for locating a point in Cartesian cooradinates. 
     /// If the point is in a Sepcial coordinate system, derive from this.
+    /// The operators that combine two locations also take a plain x, y, z array as either operand.
     /// </summary>
     public class Location : ILocation
     {
@@ -100,9 +101,44 @@
             return newV;
         }
 
+        /// <summary>
+        /// Adds an x, y, z array to a location. The array must hold at least three values.
+        /// </summary>
+        public static Location operator +(Location v1, double[] xyz)
+        {
+            var newV = new Location(v1.X + xyz[0], v1.Y + xyz[1], v1.Z + xyz[2]);
+            return newV;
+        }
+
+        /// <summary>
+        /// Adds a location to an x, y, z array, with the same result as the other order.
+        /// </summary>
+        public static Location operator +(double[] xyz, Location v1)
+        {
+            return v1 + xyz;
+        }
+
         public static Location operator -(Location v1, Location v2)
         {
             var newV = new Location(v1.X - v2.X, v1.Y - v2.Y, v1.Z - v2.Z);
+            return newV;
+        }
+
+        /// <summary>
+        /// Subtracts an x, y, z array from a location. The array must hold at least three values.
+        /// </summary>
+        public static Location operator -(Location v1, double[] xyz)
+        {
+            var newV = new Location(v1.X - xyz[0], v1.Y - xyz[1], v1.Z - xyz[2]);
+            return newV;
+        }
+
+        /// <summary>
+        /// Subtracts a location from an x, y, z array. The array must hold at least three values.
+        /// </summary>
+        public static Location operator -(double[] xyz, Location v1)
+        {
+            var newV = new Location(xyz[0] - v1.X, xyz[1] - v1.Y, xyz[2] - v1.Z);
             return newV;
         }
 
@@ -130,6 +166,22 @@
         }
 
         /// <summary>
+        /// Same product as for two locations, with an x, y, z array as the second operand.
+        /// </summary>
+        public static Location operator *(Location v1, double[] xyz)
+        {
+            return new Location(Vector.GetDotProductVector3D(v1.Xyz, xyz));
+        }
+
+        /// <summary>
+        /// Same product as for two locations, with an x, y, z array as the first operand.
+        /// </summary>
+        public static Location operator *(double[] xyz, Location v1)
+        {
+            return new Location(Vector.GetDotProductVector3D(xyz, v1.Xyz));
+        }
+
+        /// <summary>
         /// Defaults to the origin (0,0,0).
         /// </summary>
         public double[] Xyz { get; set; } = new double[3];
